The notification history only changes when someone reloads it by hand. Campaigns that are scheduled or still sending keep showing their old status until the user changes the filter or cancels something. Anyone watching a send go out has no way to see it reach "sent" or "failed" as it happens.

I'd like an optional auto-refresh the user can switch on for this list. While it is on, the current page and filter should reload at a fixed interval, and it should stop completely when switched off. It stays off by default, so today's behaviour doesn't change unless someone opts in.

The history view model gets its data through the shared list base, which does the initial load and the paging, and in two places of its own: the fire-and-forget `LoadAsync()` in `OnStatusFilterChanged`, and the reload after a successful cancel in `CancelSendAsync`. Delivery status is decided on the server. The filter options include "scheduled" and "sending", which are passing states, and nothing in the class notices when a campaign leaves them. A user who opens the history while a campaign is sending sees "sending" until they do something unrelated that happens to reload.

The fix is a user-controlled toggle that polls. It should be an observable boolean next to `_statusFilter`, so the view can bind a switch to it the same way it binds the filter picker. The toolkit then gives me an `OnAutoRefreshChanged` partial hook, just as `OnStatusFilterChanged` exists today. Turning it on starts a loop and turning it off stops it. The default is false, so `NotificationsViewModel` still builds the history with `new NotificationHistoryViewModel(svc, loc)` and gets exactly what it gets now.

For the loop itself I'll use `PeriodicTimer` with a `CancellationTokenSource`. It is in the standard library, and the file already depends on `CancellationToken` and `Task` without extra imports. The reason to prefer it over a callback timer is that each tick is awaited in sequence. The loop waits for a tick, awaits `LoadAsync()`, then waits again, so a slow fetch can never have a second poll stacked on top of it. The async method is started from the toggle, which probably happens on the UI thread, so its continuations probably return to that context. That keeps `LoadAsync` on the same thread the filter change uses. The interval is a public static `RefreshInterval` of 30 seconds, so the view can show it if it wants to. It is short enough to follow a send and long enough not to flood the API.

Only one loop may ever run. I'll put the stopping and starting into two small helpers. `StopRefresh` cancels and forgets the current source. `RestartRefresh` stops, and then starts a new loop only if `AutoRefresh` is true. Because starting always goes through a stop first, a quick off-on-off-on sequence leaves at most one live loop. A cancelled loop ends by catching `OperationCanceledException` from `WaitForNextTickAsync`. I won't dispose the source in `StopRefresh`. The loop may still be inside `LoadAsync` and then touch the token once more when it returns to the wait, and a cancelled source that owns no timer holds nothing worth releasing early.

Two existing places need to restart the timer. When the filter changes, `OnStatusFilterChanged` already resets `Page` to 1 and reloads. Without a restart, a poll could fire a second or two later and fetch the same page again for no reason. Restarting before the load puts the next poll a full interval after the user's own reload. The same goes for a successful cancel in `CancelSendAsync`, which reloads to pick up the new status. Restarting there keeps the poll from following right behind it. With auto-refresh off, `RestartRefresh` just stops a loop that isn't running and returns, so both paths behave exactly as today. The doc comment on `OnStatusFilterChanged` describes the load as not awaited. That is still true, but it needs a sentence about the restart so it stays accurate.

Here are two concrete cases. Suppose the toggle is switched on at time zero, with the "sending" filter on page 1. Today nothing reloads until the user acts. With the change, page 1 with `status=sending` is fetched again at 30s, 60s and so on, and a campaign that finished drops out of that filter on the next poll. In the second case the user switches the filter to "all" at 20s. Today that loads page 1 with no status key. It still does, and the next poll now comes at 50s instead of 30s.

Polling keeps the current `Page` and `Filters`, because `LoadAsync` reads them as it does for any other reload. A user on page 3 stays on page 3. If `LoadAsync` fails on a poll, it probably reports the failure itself, as it must already do for the unobserved load after a filter change. If it threw instead, the loop would end quietly and the user could switch the toggle off and on to resume. A poll can also land while the cancel confirmation is open. That is harmless, because `CancelSendAsync` keeps its own reference to the row and still checks `CanCancel` before prompting.

One thing is left open. If the parent view model drops the history while the toggle is on, the loop keeps the object alive and keeps polling until the toggle is cleared. The base class probably has no teardown hook I can rely on here, so for now the owner should switch `AutoRefresh` off when the history goes away. Hooking this into a lifecycle is a separate question.

Tests should check the following. With the toggle off, no load happens after construction beyond what happens today. Setting it true and then false leaves no running loop, and a later tick produces no fetch. Toggling on twice in a row still yields one fetch per interval. Changing `StatusFilter` with the toggle on pushes the next poll back by a full interval. Polls reuse the current page and the "status" filter value, or send no status key for "all".

@@ -21,6 +21,14 @@
 
     [ObservableProperty] private ContentOption _statusFilter;
 
+    /// <summary>
+    /// When on, the current page reloads every <see cref="RefreshInterval"/> so scheduled and
+    /// sending campaigns reach their final status without a manual reload. Off by default.
+    /// </summary>
+    [ObservableProperty] private bool _autoRefresh;
+
+    private CancellationTokenSource? _refreshCts;
+
     public NotificationHistoryViewModel(ContentServices svc, ILocalizer loc)
         : base(loc, "notification-campaigns")
     {
@@ -34,6 +42,8 @@
     }
 
     public IReadOnlyList<ContentOption> StatusOptions { get; }
+
+    public static TimeSpan RefreshInterval { get; } = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// "All" sends no status key at all rather than an empty value.
@@ -63,6 +73,7 @@
             // through ShowFailure.
             await _svc.Api.CancelCampaignAsync(row.Model.Id);
             ShowSuccess("Content_DoneUpdate");
+            RestartRefresh();
             await LoadAsync();
         }
         catch (Exception ex) { ShowFailure(ex); }
@@ -73,6 +84,42 @@
         foreach (var o in StatusOptions) o.Label = Loc[o.LabelKey];
     }
 
+    partial void OnAutoRefreshChanged(bool value)
+    {
+        if (value) RestartRefresh();
+        else StopRefresh();
+    }
+
+    /// <summary>
+    /// Starts the polling loop afresh if auto-refresh is on; a running loop is always stopped
+    /// first so two loops never poll side by side.
+    /// </summary>
+    private void RestartRefresh()
+    {
+        StopRefresh();
+        if (!AutoRefresh) return;
+        _refreshCts = new CancellationTokenSource();
+        _ = RefreshLoopAsync(_refreshCts.Token);
+    }
+
+    private void StopRefresh()
+    {
+        _refreshCts?.Cancel();
+        _refreshCts = null;
+    }
+
+    private async Task RefreshLoopAsync(CancellationToken ct)
+    {
+        using var timer = new PeriodicTimer(RefreshInterval);
+        try
+        {
+            // Each tick waits for the previous load to finish, so polls never stack up.
+            while (await timer.WaitForNextTickAsync(ct))
+                await LoadAsync();
+        }
+        catch (OperationCanceledException) { }
+    }
+
     protected override void OnLanguageChanged()
     {
         Translate();
@@ -81,7 +128,12 @@
 
     /// <summary>
     /// Page resets to 1 because the current page may not exist under the new filter; the load is
-    /// not awaited.
+    /// not awaited. Auto-refresh restarts so the next poll comes a full interval after this load.
     /// </summary>
-    partial void OnStatusFilterChanged(ContentOption value) { Page = 1; _ = LoadAsync(); }
+    partial void OnStatusFilterChanged(ContentOption value)
+    {
+        Page = 1;
+        RestartRefresh();
+        _ = LoadAsync();
+    }
 }
